The card tests only follow the paths where everything goes right on the first try. Several cases the Information and card files tabs must also handle are never checked: a card with no files, a format the user answers No to, a download that is started again after a cancel, and, beneath the form, chunk and file entry replies that are cut short. The grid checks also look only at the first row. A regression in any of these would pass unnoticed. The suite should pin these cases down too, and none of today's checks may be weakened.

The card tests drive the main form against a StandInRecorder. Card fills the recorder's card folder with REC1.mpg, REC2.mpg and so on, and the tests read labels and the uxCFCardGrid rows. InformationTabShowsTheRecordersCard checks capacity, used and free space and recording time for a card holding two files. The card files test lists three files, runs a download that is stopped, then one that succeeds. The cancel test stops a 1 GB download. The format test answers Yes and then OK. Beneath the form, Answering runs one dvrController call against a one-shot loopback listener, so the chunk and file entry parsers can be fed chosen bytes.

Every one of these scenarios is the expected road, apart from the folder-in-the-way download, the refused chunks and the 73-byte file entry. An empty card never reaches the Information tab at connection time. The format test only ever answers Yes, so nothing shows that No leaves the card alone. That is the case where a bug destroys the user's recordings. The cancel test ends once the download is stopped and the button is enabled again. It never checks that a second download then works, which matters most if cancel leaves state behind. The grid assertions look only at row 0 and at row 0's finished cell 5, although REC3 is downloaded in the same run.

For the empty card I reuse the first test's setup. card_total_mb is set to "2048" and Card is called with no sizes. Card already copes with that: Select over an empty array gives an empty result, and the folder is deleted and made again. The current tests fix the formatting I can rely on. With 2048 MB the capacity shows "2 GB", and after formatting the used space shows "0 KB" and the recording time "00:00:00". An empty card should therefore show "0 KB" used, and all 2048 MB free, which the same formatter should show as "2 GB", just as 2040 MB becomes "1.99 GB". The grid should have zero rows once CardFilesTab has pumped for half a second.

For the declined format I copy the format test's structure. It has two files and a grid of two rows on the card files tab, then goes back to tabInformation. The WhenShown handler presses "No" instead of "Yes". The Yes path clearly runs through a Yes/No box, since it presses "Yes" there. With No, the "Compact Flash Card Format" box should never appear, so I queue no second handler. I read both files' bytes before the click. Afterwards I check that the folder still holds two files, that both files are byte for byte unchanged, and that the grid still has two rows with REC1.mpg first. Comparing contents rather than only counting files catches a half-run format that truncates files.

For the restart after cancel I use two files. REC1 is stretched to 1 << 30 bytes, the same way the cancel test does it, so the first download runs long enough to cancel. REC2 holds 1000 bytes so the second download finishes well inside the 20-second wait. After "Download stopped" I untick row 0 and tick row 1. The card files test already shows that a tick re-evaluates the Download button once a folder is set, so I can assert download.Enabled before clicking. Then I wait for "Download complete" and compare REC2's bytes. I check that REC1.mpg was not recreated in the target folder, and that row 1's cell 5 holds (ushort)100. If cancel left the worker in a busy state, this would fail where the current test passes.

I could make the existing cancel test longer, but a separate test keeps each failure message pointed at one behaviour, and the cancel test's existing asserts stay untouched. The same goes for the declined format. I add a sibling test rather than turning the Yes test into a theory, because the two paths expect different boxes and different outcomes.

In the card files test I add two assertions after the row 0 checks. They check that rows 1 and 2 are named REC2.mpg and REC3.mpg, which holds if the grid follows the card's listing the way row 0 already shows REC1.mpg. I leave out the durations and sizes of the small files. A 1000-byte file at 1,000,000 bytes a second is 0.001 s, and whether that shows as 00:00:00 or 00:00:01 depends on rounding these lines do not show. At the end of the test I also assert row 2's cell 5 is (ushort)100, since REC3 was ticked and downloaded alongside REC1. The comment about the finished row becomes plural to match.

Beneath the form, the chunk theory builds its reply inline. It writes the name from byte 0, the offset at 32, the length at 36 and the data from 40. A second chunk test needs the same layout, so I move it into a private ChunkReply(name, offset, data) helper. The helper writes the data's length instead of a hard-coded 3u. For the theory's three bytes it produces exactly the same 43-byte reply. For the existing case ("rec1.MPG", 0u) the helper yields the name bytes, zeros to 32, 0 at 32, 3 at 36 and 7, 8, 9 at 40, as today. I add an InlineData for the exact name "REC1.mpg" at offset 0 as well. The case-insensitive match is tested today, but the plain match is not.

The new chunk theory cuts a well-formed REC1.mpg reply to 0, 20 and 39 bytes with Take(length). At 0 bytes nothing is there. At 20 bytes the name is present but the offset at 32 is not. At 39 bytes the length field at 36 is cut mid-way. None of these can be checked against the request. Going by how the existing theory treats a wrong name or offset, the call should probably return false and write nothing to the BinaryWriter. I deliberately leave out a 40-byte reply whose header promises 3 data bytes that never come. Whether the controller refuses that or writes a partial chunk is not something these lines settle, so asserting either would be guessing.

AFileEntryReplyOfTheWrongLengthIsRefused becomes a theory over lengths 0, 1 and 73. The 73 case keeps its exact assertions: false, and spec set to null. An empty reply and a single byte cannot be a file entry either. That covers the boundary where a length check written as a minimum rather than an exact size would still accept 73 but might mishandle a reply shorter than the header.

The header comment says "The last two tests work beneath the form". After this there are three such tests: the chunk theory, the cut-short theory and the file entry theory. The comment is corrected and also names the new form-level scenarios. The chunk theory's comment about the reply layout moves with the layout into the helper. The remaining comment says what the helper is given.

Nothing here touches Answering, Card or CardFilesTab, so the other test class that calls Answering for GetDateTime keeps working exactly as before. No existing assertion is removed or loosened. The one inline reply construction is replaced by a helper call that produces the same bytes.

Edge cases to keep in mind: the restart test relies on Download becoming enabled at the tick after a cancel. The cancel test's final assert shows it is enabled straight after a cancel, so that holds. The Take(length).ToArray() call uses LINQ, which the file already imports. FileInfo is not needed, because I compare bytes read with File.ReadAllBytes, which the file already uses. Each new form test ends with RecorderConnectionTests.Close like the others, so the forms and recorders are torn down the same way.

@@ -1,10 +1,11 @@
 /*
  * Checks the recorder's memory card as the main form shows it: the Information tab's capacity and
  * use, the card files grid with download and cancel, and formatting. Each test runs against a
- * StandInRecorder whose card folder Card fills with random files. The last two tests work beneath
- * the form: Answering runs one controller call against a one-shot loopback listener that replies
- * with chosen bytes, to see which download chunks and file entries are taken or refused. Downloads
- * run in the background, so the tests poll labels with WaitFor.
+ * StandInRecorder whose card folder Card fills with random files, including an empty card, a
+ * format the user declines and a download started again after a cancel. The last three tests work
+ * beneath the form: Answering runs one controller call against a one-shot loopback listener that
+ * replies with chosen bytes, to see which download chunks, cut-short chunks and file entries are
+ * taken or refused. Downloads run in the background, so the tests poll labels with WaitFor.
  */
 using System;
 using System.IO;
@@ -45,6 +46,29 @@
         }
 
         [Fact]
+        public void InformationTabShowsAnEmptyCard()
+        {
+            using (StandInRecorder recorder = new StandInRecorder())
+            {
+                // A 2048 MB (2 GB) card with no files: nothing is used, so all of it is free.
+                ChannelTests.SetRecorderConfig(recorder, "card_total_mb", "2048", "recorder.txt");
+                Card(recorder);
+                Form1 form = ConnectedForm(recorder);
+
+                Assert.True(WaitFor(() => Get<Label>(form, "uxFormat").Text == "FAT32", 10000));
+                Assert.Equal("2 GB", Get<Label>(form, "uxCapacity").Text);
+                // An empty card reads as a formatted one does: 0 KB used and no recording time.
+                Assert.Equal("0 KB", Get<Label>(form, "uxUsedSpace").Text);
+                Assert.Equal("2 GB", Get<Label>(form, "uxFreeSpace").Text);
+                Assert.Equal("00:00:00", Get<Label>(form, "uxRecUsed").Text);
+
+                // The card files grid lists no rows.
+                Assert.Equal(0, CardFilesTab(form).RowCount);
+                RecorderConnectionTests.Close(form, recorder);
+            }
+        }
+
+        [Fact]
         public void CardFilesTabListsTheFilesAndDownloadsTheCheckedOnes()
         {
             using (StandInRecorder recorder = new StandInRecorder())
@@ -67,6 +91,9 @@
                 // 3,000,000 bytes over 1,048,576 bytes per MB is 2.86 MB to two places. At 8
                 // Mbit/s, which is 1,000,000 bytes a second, it lasts three seconds.
                 Assert.Equal("2.86 MB", grid.Rows[0].Cells[4].Value);
+                // The other rows follow in the card's order, one per file.
+                Assert.Equal("REC2.mpg", grid.Rows[1].Cells[1].Value);
+                Assert.Equal("REC3.mpg", grid.Rows[2].Cells[1].Value);
 
                 // A folder of the file's name in the way stops the download, and leaves the tabs free.
                 Directory.CreateDirectory(Path.Combine(target, "REC1.mpg"));
@@ -100,8 +127,9 @@
                 // Only the ticked files are fetched, byte for byte; the unticked REC2 is not
                 // written.
                 Assert.False(File.Exists(Path.Combine(target, "REC2.mpg")));
-                // The finished row's cell 5 holds 100 as a ushort.
+                // Each finished row's cell 5 holds 100 as a ushort.
                 Assert.Equal((ushort)100, grid.Rows[0].Cells[5].Value);
+                Assert.Equal((ushort)100, grid.Rows[2].Cells[5].Value);
                 RecorderConnectionTests.Close(form, recorder);
             }
         }
@@ -130,6 +158,43 @@
                 // After the cancel, no file is left in the target folder.
                 Assert.Empty(Directory.GetFiles(target));
                 Assert.True(Get<Button>(form, "uxCFDownload").Enabled);
+                RecorderConnectionTests.Close(form, recorder);
+            }
+        }
+
+        [Fact]
+        public void ADownloadCanBeStartedAgainAfterACancel()
+        {
+            using (StandInRecorder recorder = new StandInRecorder())
+            {
+                // REC1 is stretched as in the cancel test; REC2's 1000 bytes finish quickly.
+                string[] files = Card(recorder, 0, 1000);
+                using (FileStream big = File.OpenWrite(files[0]))
+                    big.SetLength(1L << 30);
+                string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(target);
+                Form1 form = ConnectedForm(recorder);
+                DataGridView grid = CardFilesTab(form);
+                Button download = Get<Button>(form, "uxCFDownload");
+                Get<TextBox>(form, "uxSaveTo").Text = target;
+                grid.Rows[0].Cells[0].Value = true;
+
+                download.PerformClick();
+                Assert.True(WaitFor(() => Get<Label>(form, "uxDownloadStatus").Text.StartsWith("Downloading REC1.mpg"), 10000));
+                Get<Button>(form, "uxCFCancel").PerformClick();
+                Assert.True(WaitFor(() => Get<Label>(form, "uxDownloadStatus").Text == "Download stopped", 10000));
+
+                // REC1 is unticked and REC2 ticked; with the folder set, the tick turns Download on.
+                grid.Rows[0].Cells[0].Value = false;
+                grid.Rows[1].Cells[0].Value = true;
+                Assert.True(download.Enabled);
+
+                download.PerformClick();
+                Assert.True(WaitFor(() => Get<Label>(form, "uxDownloadStatus").Text == "Download complete", 20000));
+                Assert.Equal(File.ReadAllBytes(files[1]), File.ReadAllBytes(Path.Combine(target, "REC2.mpg")));
+                // The cancelled REC1 is not brought back by the second download.
+                Assert.False(File.Exists(Path.Combine(target, "REC1.mpg")));
+                Assert.Equal((ushort)100, grid.Rows[1].Cells[5].Value);
                 RecorderConnectionTests.Close(form, recorder);
             }
         }
@@ -164,20 +229,42 @@
             }
         }
 
+        [Fact]
+        public void FormatDriveAnsweredNoLeavesTheCard()
+        {
+            using (StandInRecorder recorder = new StandInRecorder())
+            {
+                string[] files = Card(recorder, 3000000, 1000);
+                byte[] first = File.ReadAllBytes(files[0]);
+                byte[] second = File.ReadAllBytes(files[1]);
+                Form1 form = ConnectedForm(recorder);
+                DataGridView grid = CardFilesTab(form);
+                Assert.Equal(2, grid.RowCount);
+
+                // The user answers No to "Are you sure", so no "CF card formatted!" box follows.
+                ShowTab(form, "tabInformation");
+                using (WhenShown(IsMessageBox, sure => Press(sure, "No")))
+                    Get<Button>(form, "uxFormatDrive").PerformClick();
+
+                // Both files are still on the card, byte for byte, and the grid still lists them.
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(recorder.StateDir, "card")).Length);
+                Assert.Equal(first, File.ReadAllBytes(files[0]));
+                Assert.Equal(second, File.ReadAllBytes(files[1]));
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal("REC1.mpg", grid.Rows[0].Cells[1].Value);
+                RecorderConnectionTests.Close(form, recorder);
+            }
+        }
+
         [Theory]
+        [InlineData("REC1.mpg", 0u, true)]
         [InlineData("rec1.MPG", 0u, true)]
         [InlineData("REC2.mpg", 0u, false)]
         [InlineData("REC1.mpg", 100u, false)]
         public void AChunkIsWrittenOnlyWhenTheReplyEchoesTheFileAndOffset(string name, uint offset, bool written)
         {
-            // Reply layout as built here: the ASCII file name from byte 0, zero bytes up to 32,
-            // the offset at 32, the length 3 at 36, and the three data bytes from 40.
-            byte[] reply = new byte[40 + 3];
-            System.Text.Encoding.ASCII.GetBytes(name, 0, name.Length, reply, 0);
-            // BitConverter writes in the machine's byte order.
-            BitConverter.GetBytes(offset).CopyTo(reply, 32);
-            BitConverter.GetBytes(3u).CopyTo(reply, 36);
-            new byte[] { 7, 8, 9 }.CopyTo(reply, 40);
+            // The reply carries the given name and offset, the length 3 and the data bytes 7, 8, 9.
+            byte[] reply = ChunkReply(name, offset, new byte[] { 7, 8, 9 });
             MemoryStream output = new MemoryStream();
             uint count = 0;
 
@@ -190,14 +277,36 @@
             Assert.Equal(written ? new byte[] { 7, 8, 9 } : new byte[0], output.ToArray());
         }
 
-        [Fact]
-        public void AFileEntryReplyOfTheWrongLengthIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        [InlineData(39)]
+        public void AChunkReplyCutShortOfItsHeaderIsRefused(int length)
+        {
+            // The reply would echo REC1.mpg at offset 0, but it is cut to length bytes: at 20 the
+            // offset at 32 is gone, at 39 the length at 36 is cut mid-way. No cut keeps the whole
+            // header, so the chunk cannot be checked against the request.
+            byte[] reply = ChunkReply("REC1.mpg", 0, new byte[] { 7, 8, 9 }).Take(length).ToArray();
+            MemoryStream output = new MemoryStream();
+            uint count = 0;
+
+            bool result = Answering(reply, control => control.DownloadCFCardFileChunk("REC1.mpg", 0, 3, new BinaryWriter(output), ref count));
+
+            Assert.False(result);
+            Assert.Empty(output.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(73)]
+        public void AFileEntryReplyOfTheWrongLengthIsRefused(int length)
         {
             CFCardFileSpec spec = new CFCardFileSpec();
 
-            // 73 bytes is not the length of a file entry, so the call returns false and sets spec
-            // to null.
-            Assert.False(Answering(new byte[73], control => control.GetCFCardFileSpec(0, ref spec)));
+            // An empty reply, a single byte and 73 bytes are none of them the length of a file
+            // entry, so the call returns false and sets spec to null.
+            Assert.False(Answering(new byte[length], control => control.GetCFCardFileSpec(0, ref spec)));
             Assert.Null(spec);
         }
 
@@ -228,6 +337,19 @@
             // The tab is given half a second to list the card before the grid is returned.
             Pump(500);
             return Get<DataGridView>(form, "uxCFCardGrid");
+        }
+
+        // Builds a chunk reply: the ASCII file name from byte 0, zero bytes up to 32, the offset
+        // at 32, the data's length at 36, and the data bytes from 40.
+        private static byte[] ChunkReply(string name, uint offset, byte[] data)
+        {
+            byte[] reply = new byte[40 + data.Length];
+            System.Text.Encoding.ASCII.GetBytes(name, 0, name.Length, reply, 0);
+            // BitConverter writes in the machine's byte order.
+            BitConverter.GetBytes(offset).CopyTo(reply, 32);
+            BitConverter.GetBytes((uint)data.Length).CopyTo(reply, 36);
+            data.CopyTo(reply, 40);
+            return reply;
         }
 
         // Runs a controller call against a listener that answers its one request with the given reply data.
